The vertical arrow pointer keeps a culling box that never follows the arrow. The box is one unit wide and high around the mesh's own origin, whatever target the pointer is given, so an arrow aimed further out lies partly or wholly outside it and can be culled while it should be on screen. Giving the pointer a new target also leaves the mesh with its previous shape until the next mesh update. Once a target is set, the mesh and its box should both match the new arrow for its whole animation. The look and motion of the arrow must stay as they are.

The pointer is a single triangle whose vertices are written in the local coordinates of its mesh object. The tip goes to posToPointTo and the other two vertices sit on a baseline at baseline_asYPos. Nothing shifts the object towards the target, so the target's position lives entirely in the vertices. Whatever the mesh reports as its extent therefore has to move with those vertices.

Today that does not happen. ConfigureMeshInitially takes mesh.bounds, sets the size to 1f on every axis and stores it back. The vertices are still at zero then, so the box runs from -0.5 to 0.5 around the local origin. Init_anim_and_pointerShape changes vertex coordinates and the pointing side but never the box, and UpdateMesh only assigns mesh.vertices. Unity recalculates bounds when triangles are assigned, not when vertices are, so the first box stays for good.

Take a target at (1.2, 0.6) with a baseline at 0.1. The baseline half width is 0.025f and grows by at most 0.005f, so the triangle covers x from 1.17 to 1.23 and y from 0.1 to 0.6. The present box ends at x 0.5, so the arrow is entirely outside the region the renderer uses for its visibility test. With the new code the box has its centre at (1.2, 0.35, 0) and a size of (0.06, 0.5, 1).

A downward example shows the partial case. With a target at (0, -0.9) and a baseline at -0.4, the present box reaches down to y -0.5, so it holds the baseline but not the tip. The fitted box is centred at (0, -0.65, 0) with the same size of (0.06, 0.5, 1), and it contains every position the triangle takes.

I don't want to overstate the symptom. The explanation screen places the mesh object at x 0 and y 0 when it shows the arrow, so a camera centred there still meets the unit box and draws the arrow. That works only because of where the camera probably stands. A view that contains the arrow but misses the area around the origin drops it, and nothing in the pointer prevents that.

The second gap has the same root. Init_anim_and_pointerShape writes the tip's x and the baseline's y into vticesArray, leaves the remaining coordinates from before, and does not hand anything to the mesh. The screen creates the pointer only when it has none and parks it afterwards, so one object probably serves several targets. Until UpdateMesh runs, the mesh then still holds the previous triangle, while the public array holds a mix of old and new coordinates.

The shortest remedy would be mesh.RecalculateBounds() inside UpdateMesh. I decide against it for two reasons. The mesh is flat, so that call returns a box without depth, whereas the present setup deliberately gives it 1f in z and has a comment about overlap and wrong shading. It would also redo the work on every update, although the reach of the animation is fixed as soon as the target is known.

Making the unit box very large is the other easy way out. It would hide the problem, but it swaps one guess for another: any fixed size fails for a target beyond it, and a huge box turns culling off in practice. A box fitted to the given pointer needs no guess about the layout of the screen.

So I fit the box once per target, around the whole animation. Tip and baseline ends depend linearly on the hub value, which means the two extreme states, hub 0 and hub 1, together enclose every state between them. At hub 0 the tip touches the target and the baseline is narrowest; at hub 1 the tip is drawn back furthest and the baseline is widest. Encapsulating the three vertices in both states gives the exact reach.

This works best if the box and the drawn triangle come from the same calculation. At the moment the coordinates are split between Init_anim_and_pointerShape and Recalc_vtexPositions_accordingToAnimProgress. I gather all of them in Place_vtices_atHub, which takes the hub as a parameter. The recalculation calls it with the current animation value and the fitting calls it with 0f and 1f. A later change to the arrow's shape then reaches the box without a second formula to maintain.

Order matters inside Init_anim_and_pointerShape. The pointing side has to be known before any vertex is placed, because it decides which way the tip draws back and which baseline vertex is on the right. Fitting leaves the array in the hub 1 state, so UpdateMesh has to come after it, to put the vertices back at the current progress and pass them on. A caller that runs UpdateMesh again straight afterwards gets the same triangle, since that method does not advance the animation.

The expressions for the drawn positions keep their form, so the arrow looks and moves as before. The vertex order stays as well: right then left for an upward pointer, left then right for a downward one, which keeps the winding and therefore the visible face. The z depth remains 1f around z 0, so the box does not shift in depth against neighbouring objects. The box of a freshly built, parked mesh also keeps its unit size.

One edge case is a target exactly at the height of the baseline. It falls into the downward branch, the pointer length is zero, and the triangle collapses to a line. The fitted box then has no height, which is harmless because there is no area to draw. One assumption remains: the parabola helper must stay between 0 and 1, as the name current_hub0to1_ofAnim says. That should be checked in MyMath, because a larger value would carry the baseline ends slightly past the box.

A test should give the pointer an upward and a downward target well away from the origin and check that the mesh's vertices match the new target immediately, without a separate UpdateMesh. It should then step through a full animation and assert that every vertex lies within mesh.bounds, allowing a small float tolerance. Giving the same object a second target on the opposite side should move the box there instead of stretching it over both, since the fitting starts from zero size each time.

@@ -8,7 +8,7 @@
 	public Vector3[] vticesArray;
 	int[] trisArray;
 	Vector3[] normalsArray;
-	Bounds bounds;
+	Bounds bounds; //is used for culling, in the same local coordinates as the vtices, and has to be refitted whenever a new pointer is given
 
 	int numberOfVtices = 3;
 	int numberOfTris = 1;
@@ -27,6 +27,11 @@
 	float halfWidthOfBaseLine_inNonAnimState = 0.025f; //this is the x distance from a triangles tips x value to the next triangel base endpoints shared x value
 		//this speed just has to rise with upscaling of earth
 	float maxHub_ofBaseLineAnim = 0.005f; // is added to 'halfWidthOfBaseLine_inNonAnimState' at max, which is at the middle of the animations duration
+
+	//init values for the bounds of the mesh
+	float widthAndHeight_ofParkedBounds = 1f; //only valid until the first pointer is given, from then on width and height are fitted to the pointer
+	float depth_ofBounds = 1f; //mesh is flat, so its depth can not be derived from the vtices
+		//should not be much bigger, since overlap with other objects in z-direction can lead to wrong shading
 
 	//init values that become implied
 	Vector2 posToPointTo;
@@ -53,6 +58,8 @@
 		ConfigureMeshInitially();
 	}
 
+	//bounds are not touched here, since they already enclose the whole anim of the current pointer
+	//see 'FitBounds_toWholeAnim()'
 	public void UpdateMesh () {
 		Recalc_vtexPositions_accordingToAnimProgress();
 		mesh.vertices = vticesArray;
@@ -99,10 +106,11 @@
 		mesh.normals = normalsArray;
 		bounds = mesh.bounds;
 		bounds.size = new Vector3(
-			//earthboard current orthosize constant does not change in z-direction, so 1f in z would be enough, but then overlap with other objects which are at z -500 and under can lead to wrong shading
-			1f,
-			1f,
-			1f
+			//all vtices are still at zero here, so this is just a placeholder around the parked mesh
+			//the real width and height are set in 'FitBounds_toWholeAnim()', as soon as a pointer is given
+			widthAndHeight_ofParkedBounds,
+			widthAndHeight_ofParkedBounds,
+			depth_ofBounds
 			);
 		mesh.bounds = bounds;
 		meshObject.transform.position = new Vector3( //is essentially the parkingpos of mesh
@@ -134,12 +142,8 @@
 		maxHub_ofButtonTipAnim = maxHub_ofButtonTipAnim_as0to1_fromPointerLength *
 			MyMath.Abs(given_posToPointTo.y - yPos_thatWillBeUsedAsBaseline);
 
-		//fill base-vtices at buttoms pos
-		vticesArray[0].x = posToPointTo.x;
-		vticesArray[1].y = baseline_asYPos;
-		vticesArray[2].y = baseline_asYPos;
-		//fill baseline vices jot horizontal pos, since they should just be the width of the animation triangles eventually pointing towards a button
-		//exact pos is determined at 'Recalc_vtexPositions_accordingToAnimProgress()'
+		//vtices are not filled one by one here, all of their coordinates are determined at 'Place_vtices_atHub()'
+		//that needs the values from above and also the pointing side from below
 
 		//determine if pointer is pointing upwards or downwards
 		if (posToPointTo.y > baseline_asYPos) {
@@ -147,6 +151,37 @@
 		}
 		else {
 			sideToWhichPointer_isPointing = Main_Script_LandeVel.side.down;
+		}
+
+		//mesh has to follow within this call, otherwise it would keep shape and bounds of the previous pointer
+		//bounds come first, since fitting them moves the vtices to the extremes of the anim
+		//UpdateMesh() then puts the vtices back to where they belong at the current progress
+		FitBounds_toWholeAnim();
+		UpdateMesh();
+	}
+
+	void FitBounds_toWholeAnim () {
+		//all vtices move linearly with the hub, so the states at hub 0 and hub 1 together enclose every state in between
+		//that way the bounds only have to be set once per pointer and not at each frame
+		Place_vtices_atHub(0f);
+		bounds.center = vticesArray[0]; //start from a single point, so that nothing of the previous pointer is left
+		bounds.size = Vector3.zero;
+		Encapsulate_vtices_inBounds();
+		Place_vtices_atHub(1f);
+		Encapsulate_vtices_inBounds();
+
+		//width and height are fitted now, depth has to be given by hand
+		bounds.size = new Vector3(
+			bounds.size.x,
+			bounds.size.y,
+			depth_ofBounds
+			);
+		mesh.bounds = bounds;
+	}
+
+	void Encapsulate_vtices_inBounds () {
+		for (int vtexIndex = 0; vtexIndex < numberOfVtices; vtexIndex ++) {
+			bounds.Encapsulate(vticesArray[vtexIndex]);
 		}
 	}
 
@@ -159,16 +194,32 @@
 		current_progressOfAnim_0to1butOvershooting = MyMath.Calc_progress0to1_fromInts(progress_ofAnim_asIterations, anim_duration_asIterations_adjustingAnimSpeed);
 		//and set values to pointed var in specified range
 		current_hub0to1_ofAnim = MyMath.Get_jumpFlyCurve_via2DegParabola_loopingOutside0to1(current_progressOfAnim_0to1butOvershooting);
-		current_hubOfBaseLineAnim = maxHub_ofBaseLineAnim * current_hub0to1_ofAnim;
+		Place_vtices_atHub(current_hub0to1_ofAnim);
+	}
+
+	//only place where the shape of the pointer is defined, so that drawn triangle and bounds can not drift apart
+	//hub 0: tip is at the pos to point to and baseline is at its narrowest
+	//hub 1: tip is drawn back the furthest and baseline is at its widest
+	void Place_vtices_atHub (float hub0to1) {
+		current_hubOfBaseLineAnim = maxHub_ofBaseLineAnim * hub0to1;
+		float rightEnd_ofBaseLine = posToPointTo.x + halfWidthOfBaseLine_inNonAnimState + current_hubOfBaseLineAnim;
+		float leftEnd_ofBaseLine = posToPointTo.x - halfWidthOfBaseLine_inNonAnimState - current_hubOfBaseLineAnim;
+
+		//these do not depend on the hub
+		vticesArray[0].x = posToPointTo.x;
+		vticesArray[1].y = baseline_asYPos;
+		vticesArray[2].y = baseline_asYPos;
+
+		//ends of baseline are swapped between the sides, so that the triangle always faces the camera
 		if (sideToWhichPointer_isPointing == Main_Script_LandeVel.side.up) {
-			vticesArray[0].y = posToPointTo.y - maxHub_ofButtonTipAnim * current_hub0to1_ofAnim;
-			vticesArray[1].x = posToPointTo.x + halfWidthOfBaseLine_inNonAnimState + current_hubOfBaseLineAnim;
-			vticesArray[2].x = posToPointTo.x - halfWidthOfBaseLine_inNonAnimState - current_hubOfBaseLineAnim;
+			vticesArray[0].y = posToPointTo.y - maxHub_ofButtonTipAnim * hub0to1;
+			vticesArray[1].x = rightEnd_ofBaseLine;
+			vticesArray[2].x = leftEnd_ofBaseLine;
 		}
 		else {
-			vticesArray[0].y = posToPointTo.y + maxHub_ofButtonTipAnim * current_hub0to1_ofAnim;
-			vticesArray[1].x = posToPointTo.x - halfWidthOfBaseLine_inNonAnimState - current_hubOfBaseLineAnim;
-			vticesArray[2].x = posToPointTo.x + halfWidthOfBaseLine_inNonAnimState + current_hubOfBaseLineAnim;
+			vticesArray[0].y = posToPointTo.y + maxHub_ofButtonTipAnim * hub0to1;
+			vticesArray[1].x = leftEnd_ofBaseLine;
+			vticesArray[2].x = rightEnd_ofBaseLine;
 		}
 	}
 
